The off-route results dialog does not show how many readings are currently selected. The counts at the top (read, new, invalid) are fixed when the dialog opens. With a long list in the small scroll panel, the user has to scroll through every row to know how many readings pressing OK will keep. The two select buttons also stay enabled when pressing them would change nothing, which gives no hint about the current state.

The dialog should keep a live "selected out of total" figure visible. It should update on every checkbox change and every select-button press. A select button should only be available when pressing it would change the selection.

Today the dialog fills its three summary labels once, in fillValues. lblRead gets rdts.Count, lblNew the number of valid new readings, and lblInvalid the number of invalid ones. After that nothing on the form reacts to the checkboxes. The checkboxes created in fillReadouts have no event handlers. The two select buttons only set Checked on the enabled boxes and return. So the user never sees how many readings will survive getValues. On a Pocket PC screen, where only a few rows fit in paScroll, that number is exactly what is hard to see.

The number matters because of what Execute does with it. On OK, getValues removes every unchecked entry from the caller's ArrayList. Everything the user unchecks is silently dropped, and an OK with nothing checked returns an empty list, just as Cancel does. A visible count before pressing OK is the cheapest way to make that consequence obvious.

I also have to decide where to show the count. Adding a new label next to lblRead and lblNew would need a caption. Every caption on this form comes from the resources through ApplyResources, and I don't want a hard-coded word in an otherwise localized dialog. The title bar is already there and already localized. Appending a purely numeric suffix like " (2/4)" needs no new text at all. So I capture the resource title once at the end of the constructor, after InitializeComponent has applied "$this" and the manual relayouting is done. I keep it in a baseTitle field and always rebuild Text from it, so the suffixes never pile up.

For the total I use rdts.Count, the same number lblRead shows. That way the suffix reads naturally against the labels below it: selected out of read. I considered dividing by the valid count instead. But then the denominator would not match any number on screen, and the invalid rows are visibly there and greyed out anyway.

Refreshing happens in one place, a new updateSelectionInfo method. It walks boxes and counts the checked ones. It also works out two facts for the buttons. The first is whether every enabled box is checked, in which case Select all would change nothing. The second is whether every enabled box is checked exactly when its reading IsNew, in which case Select new would change nothing. These conditions mirror the two click handlers exactly. buSelectAll_Click sets Checked = true on enabled boxes. buSelectNew_Click sets Checked = IsNew on enabled boxes. So a button is disabled precisely when its handler would be a no-op. Disabled boxes are skipped in the button checks, just as the handlers skip them.

Disabled boxes are never checked. They start unchecked in fillReadouts, fillValues disables them without checking them, and both select handlers skip them. Counting Checked over all boxes is therefore the same as counting over the enabled ones.

The refresh is driven by CheckStateChanged on each box, hooked in fillReadouts. I hook it right after the initial Checked = false, so creating the rows fires nothing. I chose CheckStateChanged rather than CheckedChanged because this code also runs on the mobile platform. There the checkbox probably only offers the state event, and it fires for every user toggle and every programmatic Checked change alike.

Programmatic changes come in bursts. fillValues checks every valid new reading, and each select button may flip dozens of boxes. Refreshing the title once per box would be wasteful and would flicker on a slow device. So a bulkChange flag suppresses the per-box refresh. fillValues and both select handlers set it before their loop, clear it afterwards and call updateSelectionInfo once. The box handler only refreshes when the flag is clear, which means when the user toggled a single row.

Disabling a button from inside its own click handler has one trap. The button that was just clicked holds the focus and would keep it while disabled. That can leave the keypad user with nothing sensible focused. Before disabling a button that is currently Focused, I move the focus to buOK. That also fits the usual next step after "select all". Enter and Escape keep working regardless, because KeyPreview lets the form's KeyPress handler see them first.

updateSelectionInfo reads rdts[i] next to boxes[i] to get IsNew. That relies on the parallel-index invariant the boxes field comment describes, which holds until getValues starts removing entries. getValues itself only reads Checked and never changes it, so no CheckStateChanged fires while rdts is shrinking, and the refresh never runs against a trimmed list. After getValues the form is disposed. I note this next to the new method so nobody later calls it after the trimming.

Here is an example with four readings: A valid and new, B valid and old, C invalid, D valid and new. Today the title stays at the plain resource text, and both select buttons are enabled throughout. With the change, after fillValues A and D are checked and the title ends in " (2/4)". Select all is enabled because B is unchecked. Select new is disabled because the selection already equals the new readings. After pressing Select all, A, B and D are checked and the title ends in " (3/4)". Select all becomes disabled and the focus moves to OK, while Select new becomes enabled. If the user then unchecks D, the title shows " (2/4)" and both buttons are enabled, since neither would be a no-op.

An empty rdts is the degenerate case. Both conditions hold vacuously, so both buttons start disabled and the title ends in " (0/0)". That is correct, because neither button can do anything. A list with only invalid readings behaves the same way, with the total showing the invalid count.

Nothing a caller sees changes. Execute keeps its signature. OK still trims the list to the checked entries and writes back the update flag, and every other result still clears the list. The order of kept readings is unchanged because getValues is untouched. The summary labels keep their meaning. The file header comment claims the select buttons only change checkboxes, and that is no longer true, so I extend it to mention the counter and the button states.

A test should pin down the following. The title suffix after opening must equal the number of valid new readings over the total. Each select button must be disabled exactly when it would not change any box. A single manual toggle must update the suffix immediately. The title must never accumulate more than one suffix after repeated refreshes. An empty list must give " (0/0)" with both buttons disabled. Trimming on OK must produce the same list as before for a given set of checks.

@@ -5,7 +5,8 @@
  * OK the unchecked entries are removed from the same ArrayList and the update flag is written
  * back. On any other result the whole list is cleared, so the caller gets its selection back
  * through the list it passed in. The select buttons and the Enter and Escape keys only change
- * checkboxes or the dialog result.
+ * checkboxes or the dialog result. Every change of a checkbox refreshes a selected/total counter
+ * appended to the title and enables only those select buttons that would change the selection.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
     /// </summary>
     CheckBox[] boxes;
     ArrayList rdts;
+    /// <summary>
+    /// Title as applied from the resources, without the selection counter. updateSelectionInfo
+    /// always rebuilds Text from it, so the counter is never appended twice.
+    /// </summary>
+    string baseTitle;
+    /// <summary>
+    /// Set while several checkboxes are changed in one go (initial fill, select buttons), so the
+    /// counter is refreshed once afterwards instead of once per checkbox.
+    /// </summary>
+    bool bulkChange;
 
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
@@ -57,6 +68,9 @@
       buSelectAll.Top = buOK.Top - buSelectAll.Height - vs;
       buSelectNew.Top = buSelectAll.Top;
       paScroll.Height = buSelectAll.Top - paScroll.Top - vs;
+
+      // The localized title; the selection counter is appended to it later.
+      baseTitle = Text;
     }
 
     public static void Execute(ArrayList rdts, ref bool update)
@@ -104,6 +118,8 @@
         boxes[i].Height = (int)(17 * AutoScaleDimensions.Height / 96);
         boxes[i].Text = (rdts[i] as ReadingResult).GetOneLineReadoutInfo();
         boxes[i].Checked = false;
+        // Hooked after the initial state is set, so creating the rows fires no refresh.
+        boxes[i].CheckStateChanged += new System.EventHandler(box_CheckStateChanged);
         // Each checkbox is placed directly under the previous one, starting 2 pixels from the
         // panel top.
         top += boxes[i].Height;
@@ -127,6 +143,8 @@
     private void fillValues(ArrayList rdts, bool update)
     {
       int newCnt = 0, invalidCnt = 0;
+      // The initial checks are counted once at the end.
+      bulkChange = true;
       for (int i = 0; i < rdts.Count; i++)
       {
         if (!(rdts[i] as ReadingResult).IsValid)
@@ -146,6 +164,8 @@
       lblNew.Text = newCnt.ToString();
       lblInvalid.Text = invalidCnt.ToString();
       chbUpdate.Checked = update;
+      bulkChange = false;
+      updateSelectionInfo();
     }
 
     private void getValues(ArrayList rdts, out bool update)
@@ -169,6 +189,60 @@
       update = chbUpdate.Checked;
     }
 
+    /// <summary>
+    /// Shows the number of checked readings in the title and enables a select button only if
+    /// pressing it would change at least one checkbox. Relies on boxes being parallel to rdts,
+    /// so it must not run once getValues has started trimming rdts.
+    /// </summary>
+    private void updateSelectionInfo()
+    {
+      int selCnt = 0;
+      // true while every enabled box is checked: "select all" would change nothing
+      bool allChecked = true;
+      // true while every enabled box is checked exactly if its reading is new: "select new"
+      // would change nothing
+      bool newOnly = true;
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        // Disabled boxes are never checked and neither select button touches them.
+        if (!boxes[i].Enabled)
+        {
+          continue;
+        }
+        if (boxes[i].Checked)
+        {
+          selCnt++;
+        }
+        else
+        {
+          allChecked = false;
+        }
+        if (boxes[i].Checked != (rdts[i] as ReadingResult).IsNew)
+        {
+          newOnly = false;
+        }
+      }
+      Text = baseTitle + " (" + selCnt.ToString() + "/" + rdts.Count.ToString() + ")";
+
+      // A button that is about to be disabled may just have been clicked and still hold the
+      // focus; hand the focus to OK instead of leaving it on a disabled control.
+      if ((allChecked && buSelectAll.Focused) || (newOnly && buSelectNew.Focused))
+      {
+        buOK.Focus();
+      }
+      buSelectAll.Enabled = !allChecked;
+      buSelectNew.Enabled = !newOnly;
+    }
+
+    private void box_CheckStateChanged(object sender, System.EventArgs e)
+    {
+      // Single toggles by the user refresh at once; bulk changes refresh when they are done.
+      if (!bulkChange)
+      {
+        updateSelectionInfo();
+      }
+    }
+
     private void DiOffrouteResults_Paint(object sender, PaintEventArgs e)
     {
       Pen pen = new Pen(Color.Black, 1);
@@ -206,6 +280,8 @@
 
     private void buSelectAll_Click(object sender, System.EventArgs e)
     {
+      // One counter refresh after the loop instead of one per changed checkbox.
+      bulkChange = true;
       for (int i = 0; i < rdts.Count; i++)
       {
         if (boxes[i].Enabled)
@@ -213,10 +289,14 @@
           boxes[i].Checked = true;
         }
       }
+      bulkChange = false;
+      updateSelectionInfo();
     }
 
     private void buSelectNew_Click(object sender, System.EventArgs e)
     {
+      // One counter refresh after the loop instead of one per changed checkbox.
+      bulkChange = true;
       for (int i = 0; i < rdts.Count; i++)
       {
         if (boxes[i].Enabled)
@@ -225,6 +305,8 @@
           boxes[i].Checked = (rdts[i] as ReadingResult).IsNew;
         }
       }
+      bulkChange = false;
+      updateSelectionInfo();
     }
 
     private void DiOffrouteResults_Load(object sender, System.EventArgs e)
